An AnimationLabel run cannot be ended early. The only handle a caller has is the public m_bSetAnimation flag, and clearing it freezes the label wherever it stands: text off to one side, an image part-way to its full width, a stamp still enlarged, or content half faded.

Please add a public StopAnimation() that ends the current run at once. The label should be left at rest: in place, at full size, whole image shown and, for the flows, fully opaque. A stopped run must not fire the finish callback. With no run active, or before a run's first frame, the label's appearance stays untouched. Starting animations behaves as it does now.

The label has ways to start a run but none to end one. The summary on m_bSetAnimation says that Update does nothing while the flag is false, and that only the Update which finds the mode at eNULL clears it. The normal life of a run is therefore to play through to its finish. A screen that wants the label settled sooner, say because the user has moved on, has nothing to call.

The flag is public, so a caller can clear it by hand, and that is the obvious workaround. It only freezes things. Nothing moves the content back, because whatever would have done so is the Update that no longer runs. Take a text flow whose sprite text rests at local x 0 and has reached x 70. With the flag cleared, the text stays at 70 for good, and the clipping rectangle also stops following the label, since the header says it is rebuilt while armed.

Clearing the flag also defeats the one piece of restoring that exists. RestoreFlowText tests m_bSetAnimation before anything else, so once a caller has cleared it, the method declines to act. If the start methods rely on it to clean up an interrupted slide, as its summary suggests, the next run probably takes the offset position as its new resting place. So the workaround can spoil later runs as well as the current picture.

What I want is a StopAnimation method that first puts the label back and then disarms. The order matters: RestoreFlowText reads the armed flag and the phase, so both must still hold their old values when it is called. For that reason the three assignments that rewind m_eRoop, clear m_eMode and drop m_bSetAnimation come at the very end of the method.

The three families of animation disturb different things, so one restore cannot serve them all. Text flows shift the sprite text inside the label, and RestoreFlowText already handles that. Image flows change the width and the shown part of the image, and some of them also move the label. STAMP changes the label's position and its scale. I dispatch on m_eMode and give the image flows and STAMP a small restore method each, beside the existing text one.

For an image flow the recorded width in v2FormSize.x is the size to return to, since its summary says it is stored when such a flow starts. I pair it with the current height, because the slide concerns the width only. Whether the label itself has to move depends on the direction. The default left flow and the LEFT_TO_RIGHT right flow slide the label, while the other two widen it in place. The latter pair do not record v3PosOrignal, so calling SetLocation for them would send the label to a stale position.

The image coordinates need the same distinction. Suppose an image 200 wide is being revealed in place from its right edge, on a label recorded as 100 wide, and the run is stopped when the label is 30 wide. The extent is then 60 and the first x is 140. The remainder is 140, so the first x becomes 0, the extent becomes 200 and the width returns to 100. In a flow that moves the label, the first x is already the left edge, so only the extent changes. Under the present lines that label would stay 30 wide with 60 of the image showing.

The remainder is applied only when it is positive. If the full extent is 0 because no image information was found for the key, the extent left over from earlier can be larger, and subtracting it would shift the coordinates the wrong way and hide whatever is drawn. The same check covers an extent that has slightly overshot through float steps. In both cases the current coordinates are simply passed on again after the resize.

STAMP is simpler. A stamp that started at scale 2 and has shrunk to 1.6 goes back to v3PosOrignal and gets Vector3.one as its scale. I do not touch its alpha, because opacity is a matter for the flows. For the flows, a stop during the fade, say at alpha 0.4, sets alpha to 1, so the caller gets a readable label and not a ghost. A caller who wants the label gone can hide it.

Both new restore methods act only at e02, the same phase RestoreFlowText uses. Its summary already says that in e03 and e04 the text sits at v3PosOrignal, and the other animations should likewise have arrived by the time they leave e02. Limiting the geometry work to the run phase also means that a caller who resizes the label during the hold does not have that overwritten by a stop. After the restore I call CalcClippingRect once, because a disarmed Update will no longer do it.

Two situations call for doing nothing to the picture. If the label is not armed, or the mode is already eNULL, there is no run to stop and the method returns. That includes the finish callback, where the mode has already been reset, so a stop there does not bring a faded label back to full opacity. If the phase is still e01_INITIALIZE, the run has been requested but has drawn nothing, so I only disarm it and leave the label as it was found.

The callback is the remaining design question. The delegate's summary promises a call for each finished run, and a stopped run is not finished. Callers may well use the callback to chain the next label or close a panel, and firing it from a stop would trigger that chain just when someone is trying to end it. The caller of StopAnimation also knows exactly when it happens, so it loses nothing by the silence. I say so in the delegate's summary.

I considered widening RestoreFlowText so that every restart over an image slide or stamp also went back to rest. That would change existing behaviour: a caller that repositions a label and then restarts it could see it jump to the old place. I leave starting alone, and a caller wanting a clean restart can stop first. The order counts, because a restart rewinds the phase, and a stop made before the next frame then has nothing it can restore. The summaries that name who clears the flag and what the image flows leave alone need matching words.

A test should stop each mode partway through its slide and check position, width, scale and image coordinates against the values before the start, covering both inverse modes for the two image directions. It should also stop during the fade and expect alpha 1, stop before the first Update and expect no visible change, and confirm that the callback stays silent in all of these. Finally, a StartAnimation after a stop should replay from the same resting position, which is what would show that nothing of the interrupted run has leaked through.

@@ -7,7 +7,8 @@
  * fields, so one animation plays at a time and each start rewinds the phase to e01_INITIALIZE.
  * When a routine reports eFINISH, Update clears the mode and calls OnAnimationFinishDelegate once.
  * While armed, Update also rebuilds the text clipping rectangle from the margin corners that
- * SetMargins and SetSize keep.
+ * SetMargins and SetSize keep. StopAnimation ends a run early: it puts the label back at rest
+ * and disarms it without calling OnAnimationFinishDelegate.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     public class AnimationLabel : EzUIButton {
         /// <summary>
         /// Callback with no arguments; Update calls it once per finished run, after the mode has
-        /// already been reset to eNULL.
+        /// already been reset to eNULL. A run ended by StopAnimation does not count as finished.
         /// </summary>
         public delegate void AnimationHandler();	// animation을 끝났는지 Delegate로 체크하는 부분.
         public AnimationHandler OnAnimationFinishDelegate;
@@ -50,8 +51,8 @@
         /// </summary>
         private Vector2 				margins				= new Vector2(6, 0);
         /// <summary>
-        /// Armed flag: Update does nothing while it is false, and only the Update that finds the
-        /// mode at eNULL clears it.
+        /// Armed flag: Update does nothing while it is false; it is cleared by StopAnimation or by
+        /// the Update that finds the mode at eNULL. Clearing it by hand freezes the label mid-run.
         /// </summary>
         public	bool					m_bSetAnimation		= false;
         /// <summary>
@@ -76,7 +77,7 @@
         private Vector3					v3PosOrignal		= Vector3.zero;
         /// <summary>
         /// Width and height recorded when an image flow starts; STAMP centres against it but never
-        /// sets it.
+        /// sets it. StopAnimation gives an image flow stopped mid-slide its width back from here.
         /// </summary>
         public	Vector2					v2FormSize			= Vector2.zero;// size backup용
         /// <summary>
@@ -281,6 +282,43 @@
         }
 
         /// <summary>
+        /// Ends the current run at once and leaves the label at rest: in place, at full size and,
+        /// for the flows, fully opaque. OnAnimationFinishDelegate is not called. Does nothing when
+        /// no run is active; StartAnimation can replay the stopped mode afterwards.
+        /// </summary>
+        public void StopAnimation() {
+            if (m_bSetAnimation == false || m_eMode == eLabelAnimationMode.eNULL) { return; }
+
+            // At e01 the run has not touched the label yet, so there is nothing to put back.
+            if (m_eRoop != eAnimationRoop.e01_INITIALIZE) {
+                switch (m_eMode) {
+                    case eLabelAnimationMode.eFLOW_LEFT:
+                    case eLabelAnimationMode.eFLOW_RIGHT:
+                        RestoreFlowText();
+                        SetAlpha(1f);
+                        break;
+                    case eLabelAnimationMode.eFLOW_LEFT_TEXTURE:
+                    case eLabelAnimationMode.eFLOW_RIGHT_TEXTURE:
+                        RestoreFlowTexture();
+                        SetAlpha(1f);
+                        break;
+                    case eLabelAnimationMode.eSTAMP:
+                    case eLabelAnimationMode.eSTAMP_TEXTURE:
+                        RestoreStamp();
+                        break;
+                }
+
+                // Update no longer refreshes the clip once disarmed, so it is rebuilt here.
+                CalcClippingRect();
+            }
+
+            // Cleared last, because the restore methods read the old mode and phase.
+            m_eRoop         = eAnimationRoop.e01_INITIALIZE;
+            m_eMode         = eLabelAnimationMode.eNULL;
+            m_bSetAnimation = false;
+        }
+
+        /// <summary>
         /// Removes an attached BoxCollider; Unity's Destroy takes effect after the current frame,
         /// so the collider is still present until then.
         /// </summary>
@@ -294,9 +332,49 @@
         }
 
         /// <summary>
+        /// Gives an image flow stopped mid-slide (e02) its recorded width back and shows the whole
+        /// image. Example: image width 200 with 60 shown in place from the right edge has first x
+        /// 140; the missing 140 takes it to 0 and the extent to 200.
+        /// </summary>
+        private void RestoreFlowTexture() {
+            if (m_eRoop != eAnimationRoop.e02_RUN) { return; }
+
+            // The default left flow and the LEFT_TO_RIGHT right flow move the label; the other two
+            // widen it in place and never record v3PosOrignal.
+            bool bLeftToRight = IsInverseMode(INVERSE_MODE.LEFT_TO_RIGHT);
+            bool bMoved = (m_eMode == eLabelAnimationMode.eFLOW_LEFT_TEXTURE) ? !bLeftToRight : bLeftToRight;
+            if (bMoved) {
+                SetLocation(v3PosOrignal.x, v3PosOrignal.y);
+            }
+
+            SetSize(v2FormSize.x, height);
+
+            // Not positive when the image key was not found or the extent is already complete.
+            float fRemain = m_fAddTotal_DrawTexture - m_v2TextureRightButtom.x;
+            if (fRemain > 0.0f) {
+                if (bMoved == false) {
+                    m_v2TextureTopLeft.x -= fRemain;
+                }
+                m_v2TextureRightButtom.x = m_fAddTotal_DrawTexture;
+            }
+            SetTextureUVs(m_v2TextureTopLeft, m_v2TextureRightButtom);
+        }
+
+        /// <summary>
+        /// Snaps a STAMP stopped mid-shrink (e02) to its resting position and scale 1, the same end
+        /// values a full run reaches.
+        /// </summary>
+        private void RestoreStamp() {
+            if (m_eRoop != eAnimationRoop.e02_RUN) { return; }
+
+            SetLocation(v3PosOrignal.x, v3PosOrignal.y);
+            transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
         /// Only a text flow stopped mid-slide (e02) has the sprite text away from rest; in e03 and
-        /// e04 it already sits at v3PosOrignal, and the image flows and STAMP move the label
-        /// itself, so those cases are left alone.
+        /// e04 it already sits at v3PosOrignal. The image flows and STAMP change the label itself;
+        /// those cases are left alone here and are put back only by StopAnimation.
         /// </summary>
         private void RestoreFlowText() {
             if (m_bSetAnimation && m_eRoop == eAnimationRoop.e02_RUN && null != spriteText &&
